The patient's queue screen loads today's appointments and the previous ones side by side, but the state it reports is unreliable. If one waiting number cannot be fetched, none of today's appointments appear. The busy indicator goes off when the first of the two loads ends, while the other is still running. After an empty result, a later load with entries leaves the "no appointments" message and flag standing, and an empty reload leaves old rows. The two empty flags cannot be bound from XAML either. Each list should show its own true state, and loading should end only when both are done.

The two methods here, PationtSubQueue and AllPatientSubQueue, are both async void and both report through the same IsLoading. The view calls them one after the other with the same patient id. Each returns to the caller at its first unfinished await, so in practice they overlap. Everything the screen knows about progress, emptiness and results comes from notifications these methods raise by hand, and that is where the state goes wrong.

The most costly fault is in the waiting number step. For each entry of Data, the code awaits Qwaiting and copies the first WaitingNo into WaitNo. That await sits directly in the outer try, and the Data notification is raised only after the whole loop. So an exception from one lookup jumps to the outer catch, which only clears IsLoading. Data already holds the fetched appointments by then, but nobody is told.

Take three appointments whose lookups would give 4, then an exception, then 7. Today the first entry gets 4, the second call throws, the third is never asked, and Data is not announced: the patient sees none of the three. With the lookup in its own try, the first entry gets 4, the second keeps whatever WaitNo it had, the third gets 7, and all three are announced. An appointment without a waiting number is far more useful than no appointment at all.

When a lookup fails I set Qwait to null rather than leave the previous entry's result in it. Qwait is described as the result of the most recent pass, and after a failed pass there is no result. If the last entry is the one that fails, leaving the old value would announce another appointment's number under that name. In the example above the last pass succeeds, so Qwait ends as the third result, as it should.

The second fault is the shared busy flag. Each method sets IsLoading to true at the start and to false on every way out, without regard to the other. Suppose PationtSubQueue starts, AllPatientSubQueue starts, and the second ends first. Today IsLoading turns false at that moment, although the waiting numbers are still being fetched one after another. The first list then looks finished and blank until it suddenly fills.

I count the running loads instead. In the same sequence the count goes to 1, then 2, back to 1 when the previous appointments are in, and to 0 when today's are in. Only the step to 0 clears IsLoading and raises its notification. Two separate busy flags would also describe the situation, but the view would have to know a new name, whereas IsLoading already exists and only needs to mean "something is still loading".

A plain int is probably enough for the count. The methods are started by the view, so the code after each await should resume on the UI thread, and the increments and decrements do not race. That rests on the calls coming from the UI thread, which is worth confirming, but these methods already raise binding notifications and depend on the same thing.

The decrement belongs in a finally block. At present each method clears the flag in three places: with entries, without entries, and in the catch. With a count, forgetting one of those would leave the indicator on for good, and doing it twice would turn it off early. One finally gives exactly one end for each begin. It also keeps the present order, in which the list is announced before the busy state changes.

The third fault is that emptiness only goes one way. IsEmpty and IsEmptyQ are set to true when nothing comes back and are never set to false again, and Text and TextQ keep their message. If the same instance loads an empty day and later a day with two appointments, it announces the two rows and still claims to be empty. I clear both the flag and the message when entries arrive. Clearing the message matters in its own right, because a label bound only to Text would otherwise go on showing it.

The reverse case is wrong too. When a later load comes back null or empty, Data or QueueData is replaced, but the empty branch announces only the message and the flag. A bound list therefore keeps the old rows underneath a text saying there are none. I announce the list, the message and the flag after the if/else, so both outcomes go through the same notifications. On a first load with entries, the message is null before and after, so the extra notification does not change what is shown.

IsEmpty and IsEmptyQ have a further problem: they are public fields. Xamarin.Forms bindings resolve properties, so raising a change for "IsEmpty" has nothing to reach. Turning them into auto-properties with the same names and type keeps ordinary reads and assignments in C# compiling, and makes the existing notifications mean something. Any markup that already binds to these names will start to react, which is the intent, but the page should be checked once for how it uses them.

I leave the outer catch as quiet as it is now. If GetPatientQueue itself throws, Data is never assigned, so the list, message and flag all stay as they were and only the loading count goes down. Treating that as an empty result would tell a patient with appointments that there are none, which is worse than leaving the screen alone. An error text for this case would be a separate decision.

One consequence deserves attention. If the connection drops after the queue has been fetched, every remaining lookup is now tried and may fail on its own, where the first failure used to end the method. With a long timeout the indicator could stay on for longer. A patient probably has only a few appointments in a day, and the rows do appear in the end, so I accept that. Running the lookups in parallel would shorten it, but it would change the load on the service and the meaning of Qwait.

Tests should subscribe to PropertyChanged and record names and values. They should pin that a failing second lookup still announces all entries, that IsLoading stays true until both loads have ended in either order, and that it also ends when one load throws. They should also run an empty load followed by a filled one, and the reverse, checking the flag, the message and the list notification for both lists. UserHelper is reached through a shared helper, so a test needs some way to stand in for its answers.

@@ -3,8 +3,9 @@
  * status. PationtSubQueue fetches the patient's queue through GetPatientQueue and, for each entry,
  * also asks Qwaiting for the entry's waiting number. AllPatientSubQueue fetches AllPatientQueue
  * and only sets colors. Both turn the id string into an int, set IsLoading and raise change
- * notifications by hand. When the list is null or empty, they set a localized message and a flag
- * instead. On an exception they only clear IsLoading.
+ * notifications by hand. When the list is null or empty, they set a localized message and a flag,
+ * and a later load with entries clears both again. IsLoading stays true until every started load
+ * has ended, also when one of them ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
 
     {
         /// <summary>
-        /// Set to true, with a notification, only when PationtSubQueue gets no entries; it is never
-        /// set back to false here.
-        /// </summary>
-        public bool IsEmpty;
-        public bool IsEmptyQ;
+        /// Tells whether the last PationtSubQueue load that got an answer had no entries; IsEmptyQ
+        /// tells the same for AllPatientSubQueue. Both are properties because bindings do not see
+        /// fields.
+        /// </summary>
+        public bool IsEmpty { get; set; }
+        public bool IsEmptyQ { get; set; }
+
+        /// <summary>
+        /// Number of loads that have started and not ended yet. The two loads overlap and share
+        /// IsLoading, so neither of them may clear it alone.
+        /// </summary>
+        int LoadsRunning;
 
         public List<Queue> Data { get; set; }
 
@@ -74,8 +82,7 @@
         public async void PationtSubQueue(string Pateintid)
         {
             var PateintIDD = Convert.ToInt32(Pateintid);
-            IsLoading = true;
-            PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
+            BeginLoading();
 
             try
             {
@@ -119,51 +126,80 @@
                         // One call is awaited per entry, one after another. WaitNo takes only the
                         // first item's WaitingNo, and it stays as it was when the result is null
                         // or empty.
-                        Qwait = await UserHelper.sharedHelper().Qwaiting(Data[i].QueuID, PateintIDD, true);
-                        if (Qwait != null && Qwait.Count > 0)
-                            Data[i].WaitNo = Qwait[0].WaitingNo;
+                        try
+                        {
+                            Qwait = await UserHelper.sharedHelper().Qwaiting(Data[i].QueuID, PateintIDD, true);
+                            if (Qwait != null && Qwait.Count > 0)
+                                Data[i].WaitNo = Qwait[0].WaitingNo;
+                        }
+                        catch (Exception)
+                        {
+                            // A missing waiting number must not hide the appointments, so the loop
+                            // goes on. Qwait is cleared so it does not keep another entry's result.
+                            Qwait = null;
+                        }
 
 
                     i++;
                 }
                 
-                // Data is announced only after every entry has its color and waiting number, and
-                // IsLoading is cleared after that.
-                PropertyChanged(this, new PropertyChangedEventArgs("Data"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Qwait"));
+                // An earlier load may have found nothing, so its message and flag are taken back.
+                Text = null;
+                IsEmpty = false;
+            }
+            else
+            {
+                Text = LocalQless.AlertNoAppointToday;
+                IsEmpty = true;
+            }
+
+            // Data is announced only after every entry has its color and its waiting number was
+            // asked for. It is announced for an empty result too, so that old rows go away.
+            PropertyChanged(this, new PropertyChangedEventArgs("Data"));
+            PropertyChanged(this, new PropertyChangedEventArgs("Qwait"));
+            PropertyChanged(this, new PropertyChangedEventArgs("Text"));
+            PropertyChanged(this, new PropertyChangedEventArgs("IsEmpty"));
+            }
+            catch (Exception)
+            {
+                // When the queue itself cannot be fetched, Data, Text and IsEmpty stay as they were.
+            }
+            finally
+            {
+                EndLoading();
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Every call must be followed by exactly one EndLoading, whichever way the load ends.
+        /// </summary>
+        void BeginLoading()
+        {
+            LoadsRunning++;
+            IsLoading = true;
+            PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
+        }
+
+        /// <summary>
+        /// Clears IsLoading only when no other load is still running.
+        /// </summary>
+        void EndLoading()
+        {
+            LoadsRunning--;
+            if (LoadsRunning == 0)
+            {
                 IsLoading = false;
                 PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
             }
-            else
-            {
-
-                Text = LocalQless.AlertNoAppointToday;
-                IsEmpty = true;
-                PropertyChanged(this, new PropertyChangedEventArgs("Text"));
-
-                PropertyChanged(this, new PropertyChangedEventArgs("IsEmpty"));
-                IsLoading = false;
-                PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
-
-            }
-            }
-            catch (Exception)
-            {
-                // If a call fails partway, Data may already hold the new list, but no Data
-                // notification is raised for it.
-                IsLoading = false;
-                PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
-            }
-
-
-
         }
 
         public async void AllPatientSubQueue(string Pateintid)
         {
             var PateintIDD = Convert.ToInt32(Pateintid);
-            IsLoading = true;
-            PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
+            BeginLoading();
 
             try
             {
@@ -202,12 +238,8 @@
                     a++;
                 }
 
-                // QueueData is announced once, after all colors are set.
-                PropertyChanged(this, new PropertyChangedEventArgs("QueueData"));
-
-
-                IsLoading = false;
-                PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
+                TextQ = null;
+                IsEmptyQ = false;
             }
             else
             {
@@ -215,18 +247,20 @@
                 // so the two lists can show their empty messages independently.
                 TextQ = LocalQless.AlertNoPrevAppiont;
                 IsEmptyQ = true;
-                PropertyChanged(this, new PropertyChangedEventArgs("TextQ"));
-                PropertyChanged(this, new PropertyChangedEventArgs("IsEmptyQ"));
-
-                IsLoading = false;
-                PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
-
-            }
+            }
+
+            // QueueData is announced once, after all colors are set, and for an empty result too.
+            PropertyChanged(this, new PropertyChangedEventArgs("QueueData"));
+            PropertyChanged(this, new PropertyChangedEventArgs("TextQ"));
+            PropertyChanged(this, new PropertyChangedEventArgs("IsEmptyQ"));
             }
             catch (Exception)
             {
-                IsLoading = false;
-                PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
+                // When the list cannot be fetched, QueueData, TextQ and IsEmptyQ stay as they were.
+            }
+            finally
+            {
+                EndLoading();
             }
 
 
